An AB line can come out of the import without its field even though the catalog connects the two. This happens when the first guidance group listing the line belongs to no field, or when the first field listing that group is not among the converted ones, although another group or field would lead to a match. A guidance group without any pattern ids also makes the mapping of a line fail outright. Lines should be tagged whenever the catalog offers a route to a converted field, and such empty groups should be ignored. Lines that are tagged correctly today must keep the same field.

The tag on an AB line comes from a chain of lookups: line to guidance group, group to catalog field, catalog field to converted field. At present each step commits to a single candidate. `guidanceGroup` is the first group whose `GuidancePatternIds` contains the line's reference id, `associatedField` is the first catalog field whose `GuidanceGroupIds` contains that group's id, and `TaggedEntity` is whatever converted field carries that catalog field's id. If any step picks a candidate that leads nowhere, the result is null and nothing goes back to try the next one.

Both relations are lists of ids, so nothing in the data model restricts a line to one group or a group to one field. A line listed by two groups is therefore legitimate input, and which group comes first is only a matter of catalog order. The present code treats that order as if it decided whether the line has a field at all, and that is the real fault.

Take a line with reference id 7 and a catalog with two groups, 1 and 2, both listing 7. No field lists group 1, but a field with id X lists group 2, and X is among the converted fields. Today `guidanceGroup` is group 1, `associatedField` is null, and `TaggedEntity` is null. With the new lookup, group 1 yields no fields, the search moves on to group 2, finds the catalog field, and the line is tagged with converted field X. Swap the two groups in the catalog and today's code finds X as well, which shows how arbitrary the current outcome is.

The same thing happens one step further along. Suppose group 2 is the only group, and two catalog fields list it, the first of which was not converted. Today the first field is chosen, `fields.FirstOrDefault` finds nothing, and the line is left untagged although the second field is available. So it is not enough to look for a group that has some field; the search has to run all the way to a converted field before it settles.

The third gap is a group with a null `GuidancePatternIds`. The present predicate calls `Contains` on it directly, so if such a group sits ahead of the matching one, or no group matches, mapping the line throws. The field side already filters out a null `GuidanceGroupIds`, so the two halves of the lookup disagree about what an empty relation means. A group without pattern ids lists no lines, and skipping it is the natural reading.

I put the whole chain into one private method, `FindConvertedField`, which walks the groups that list the line, then the catalog fields that list each group, and returns the first converted field it reaches. One alternative is to keep the two variables in place and strengthen the predicate on the group, so that it only accepts a group some field lists. That cures the first example but not the second, and it scans the fields twice. A single chained query with `SelectMany` would also work, but two nested loops with an early return state the order of preference more plainly.

Order matters for compatibility. The groups are still visited in catalog order, and the fields in catalog order within each group. Whenever today's first group and first field lead to a converted field, that is also the first pair the new search tries, so the tag is identical. The only lines whose tag changes are those that get null today and have another route. I do not try to rank several valid fields: the first one wins, as it does now, because the catalog gives no hint of a better choice.

Some behaviour I leave alone on purpose. A catalog without guidance groups or without fields still gives an untagged line. A null `fields` list still fails once a catalog field is found for the line, as it does today; that would be a mistake by the caller rather than odd catalog data, and hiding it would silently lose every tag. The id comparison is also the same expression as before, applied to each candidate instead of one. A catalog field without a usable id probably matches nothing there, in which case the search now simply moves on.

Nothing changes for callers in how they use the mapper. The guidance mapper builds this class through its parameterless constructor, and neither that nor the signatures of the two `Map` methods need to move. What a caller can notice is in the results: some lines that used to come back untagged now carry a field, and a catalog holding a group without pattern ids no longer stops the mapping.

The cost is modest. In the common case the first pair matches and the work is the same as now. In the worst case, every group listing the line and every field listing those groups is checked against the converted fields, but the queries are lazy and few groups are likely to list the same line. I do not think an index is worth its weight here.

Tests should pin down the two examples above, each with the dead end placed first so that they fail against today's lookup. A third should put a group with null pattern ids ahead of the matching group and expect the tag rather than an exception. A fourth should have two complete routes to different converted fields and assert that the first in catalog order wins, since that guards the existing results. The last should cover a line whose every route ends at an unconverted field, which must still map with a null `TaggedEntity`. The wording at the top of the class source also has to change, because it describes one group and one field per line.

@@ -1,8 +1,9 @@
 /*
  * Converts ADAPT AB guidance lines into the framework's ABLine objects, one per input line. For
- * each line it finds the guidance group that lists the line. It then finds the catalog field that
- * lists that group, and tags the result with the matching entry from the already-converted field
- * list, so fields must be mapped before AB lines. The A and B points are converted and projected
+ * each line it goes through the guidance groups that list the line and the catalog fields that
+ * list those groups, and tags the result with the first of these fields that is present in the
+ * already-converted field list, so fields must be mapped before AB lines. A line that leads to no
+ * converted field is left untagged. The A and B points are converted and projected
  * to UTM to derive the slope. Heading, shift components, bounding box and signal type go through
  * shared helpers and the injected collaborators.
  */
@@ -41,6 +42,10 @@
             _headingCalculator = headingCalculator;
         }
 
+        /// <summary>
+        /// Maps every line in input order. Lines that lead to none of the converted fields are still
+        /// returned, with no tagged entity.
+        /// </summary>
         public List<ABLine> Map(List<AbLine> adaptAbLines, Catalog catalog, List<Field> fields)
         {
             // A null input yields an empty list rather than null.
@@ -54,17 +59,9 @@
 
         public ABLine Map(AbLine adaptAbLine, Catalog catalog, List<Field> fields)
         {
-            // If the catalog has no guidance groups, or no group lists this line's reference id,
-            // the line is left untagged.
-            var guidanceGroup = catalog.GuidanceGroups != null
-                ? catalog.GuidanceGroups.FirstOrDefault(gg => gg.GuidancePatternIds.Contains(adaptAbLine.Id.ReferenceId))
-                : null;
-
-            // Catalog fields with no guidance group ids are skipped before matching, and the first
-            // field listing the group wins.
-            var associatedField = guidanceGroup != null && catalog.Fields != null
-                ? catalog.Fields.Where(x => x.GuidanceGroupIds != null).FirstOrDefault(f => f.GuidanceGroupIds.Contains(guidanceGroup.Id.ReferenceId))
-                : null;
+            // Null when the catalog offers no route from this line to a converted field; the line is
+            // then left untagged.
+            var convertedField = FindConvertedField(adaptAbLine, catalog, fields);
 
 
             var apoint = adaptAbLine.A.ToCdfPoint();
@@ -91,9 +88,44 @@
                 NorthShiftComponent = SharedGuidanceMappers.GetNorthShiftComponent(adaptAbLine.NorthShiftComponent),
                 SaveMethod = new DefinedTypeValue(RepresentationInstanceList.dtABLineSaveMethod, DefinedTypeEnumerationInstanceList.dtiABLineMethodBPoint),
                 SignalType = SharedGuidanceMappers.GetSignalType(_signalTypeConverter, adaptAbLine.GpsSource),
-                TaggedEntity = associatedField != null ? fields.FirstOrDefault(f => f.Id == associatedField.Id.FindRallaRiaId()) : null,
+                TaggedEntity = convertedField,
                 Slope = slope
             };
         }
+
+        /// <summary>
+        /// Finds the converted field that a line belongs to. Several guidance groups can list the same
+        /// line and several catalog fields the same group, so each combination is tried in catalog
+        /// order until one leads to a converted field.
+        /// </summary>
+        private static Field FindConvertedField(AbLine adaptAbLine, Catalog catalog, List<Field> fields)
+        {
+            if (catalog.GuidanceGroups == null || catalog.Fields == null)
+            {
+                return null;
+            }
+
+            // A group with no pattern ids lists no lines, so it is skipped.
+            var groupsListingLine = catalog.GuidanceGroups
+                .Where(gg => gg.GuidancePatternIds != null && gg.GuidancePatternIds.Contains(adaptAbLine.Id.ReferenceId));
+
+            foreach (var guidanceGroup in groupsListingLine)
+            {
+                // Likewise, a catalog field with no guidance group ids lists no groups.
+                var fieldsListingGroup = catalog.Fields
+                    .Where(f => f.GuidanceGroupIds != null && f.GuidanceGroupIds.Contains(guidanceGroup.Id.ReferenceId));
+
+                foreach (var catalogField in fieldsListingGroup)
+                {
+                    var convertedField = fields.FirstOrDefault(f => f.Id == catalogField.Id.FindRallaRiaId());
+                    if (convertedField != null)
+                    {
+                        return convertedField;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
